ManualTokenCache.UserName is meant to fail with an InvalidOperationException when the supplied access token carries no name claim. Today it never does: it returns the text "N/A" as though that were the user's name, so a caller can display or act on a user who does not exist. UserName should throw its existing "Name claim is missing from identity token" error whenever the claim is absent, and still throw it when the claim is empty. GetClaimValue must keep returning "N/A" for claims that are missing, because other code relies on that.

UserName asks GetClaimValue for the name claim and then tests the result with string.IsNullOrEmpty, throwing InvalidOperationException if the test succeeds. The intent is plain from the message, which says the name claim is missing. The trouble is that GetClaimValue never reports a missing claim as null or empty. When no claim matches, or when there is no parsed token at all, it falls through to return "N/A". That is a non-empty string, so the guard in UserName lets it pass and the property hands it back as a user name.

The cause is that one method serves two needs. For outside callers, "N/A" is a documented result, something that can be shown in place of a value. For UserName, the same text hides the one fact the property has to know, namely whether the claim was there. The only case the guard still catches today is a name claim that is present but holds an empty string, which is not the case its message describes.

Take a token whose only claim is sub with value 42. Under the present lines, GetClaimValue("name") finds no match and gives "N/A", IsNullOrEmpty("N/A") is false, and UserName returns "N/A". With the lookup separated from the placeholder, the search gives null, IsNullOrEmpty(null) is true, and UserName throws with its existing message. GetClaimValue("name") on that same token gives "N/A" before and after. A token with name set to alice gives "alice" from both members in either version.

The simplest repair would be to have UserName compare its result with "N/A" as well. I don't want that, because it makes a display text double as a signal, and a token that really carries a name claim with the value "N/A" would then be reported as having no name claim. Such a token is odd, but the error would be false. Asking the token directly whether the claim exists avoids the ambiguity altogether.

The other tempting route is to let GetClaimValue return null for missing claims, which would bring the guard to life without further work. That would break its documented return value, and other token cache classes wrap this one and return GetClaimValue(key) straight to their own callers. Those callers would start receiving null where they get "N/A" now. So the public method keeps its contract, and the distinction lives in a private lookup, FindClaimValue, that both members share.

The matching rules move into that lookup as they are: exact comparison on the claim type, first match wins, and a null parsed token counts as no claim. GetClaimValue then only substitutes the placeholder when the lookup gives null. A claim that is present with an empty value is not null, so GetClaimValue still returns the empty string for it, and UserName still throws for it. I also give the placeholder a named constant beside NameClaim, with a comment saying it belongs to GetClaimValue only, so that nobody later routes an internal check through it again.

The visible difference is confined to UserName on tokens without a name claim, where an exception replaces a bogus value. Access tokens often carry no name claim, so any code that reads UserName on this cache and has been quietly getting "N/A" will now have to deal with InvalidOperationException. That is what the guard was written to do, but readers of the property probably deserve a quick check before release. I document the exception on the property, since its summary doesn't mention it at present.

Tests should pin both members against the same tokens, because the fix depends on them differing. With no name claim, UserName throws InvalidOperationException and GetClaimValue("name") returns "N/A". With an empty name claim, UserName throws while GetClaimValue returns an empty string. With an ordinary name, both return it. A name claim whose value is literally "N/A" should come back from UserName without an exception, which guards against anyone reintroducing a comparison with the placeholder. Finally, two claims of one type should still yield the first.

@@ -29,6 +29,12 @@
         private const string NameClaim = "name";
 
         /// <summary>
+        /// Placeholder that GetClaimValue hands to its callers for a missing claim. It must not be
+        /// used inside this class to decide whether a claim exists.
+        /// </summary>
+        private const string MissingClaimValue = "N/A";
+
+        /// <summary>
         /// Parsed form of the current token string. ReadToken keeps it in step with the string on
         /// every assignment.
         /// </summary>
@@ -64,11 +70,14 @@
         /// <summary>
         /// Gets user name
         /// </summary>
+        /// <exception cref="InvalidOperationException">The name claim is missing or empty</exception>
         public string UserName
         {
             get
             {
-                var user = GetClaimValue(NameClaim);
+                // GetClaimValue would turn a missing claim into its placeholder text, which would
+                // then pass for a real user name.
+                var user = FindClaimValue(NameClaim);
                 if (string.IsNullOrEmpty(user))
                 {
                     throw new InvalidOperationException("Name claim is missing from identity token");
@@ -110,20 +119,9 @@
         /// <returns>The claim value, or "N/A" if the claim doesn't exist in the Jwt</returns>
         public string GetClaimValue(string claimId)
         {
-            if (_cachedAccessToken != null)
-            {
-                // Claims are matched by exact type string, and if several share a type the first
-                // one wins.
-                var claim = _cachedAccessToken.Claims.FirstOrDefault(c => c.Type == claimId);
-                if (claim != null)
-                {
-                    return claim.Value;
-                }
-            }
-
             // Both a missing claim and a missing parsed token yield this sentinel, so the method
             // never returns null.
-            return "N/A";
+            return FindClaimValue(claimId) ?? MissingClaimValue;
         }
 
         #region Dispose
@@ -191,6 +189,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Looks up a claim in the parsed token, keeping a missing claim apart from any real value
+        /// </summary>
+        /// <param name="claimId"></param>
+        /// <returns>The claim value, or null if the claim or the parsed token is missing</returns>
+        private string FindClaimValue(string claimId)
+        {
+            if (_cachedAccessToken == null)
+            {
+                return null;
+            }
+
+            // Claims are matched by exact type string, and if several share a type the first
+            // one wins.
+            var claim = _cachedAccessToken.Claims.FirstOrDefault(c => c.Type == claimId);
+            return claim?.Value;
+        }
+
         private JwtSecurityToken ReadToken(string token)
         {
             // CanReadToken returns false for strings that are not in compact JWT form, including
